When the selling screen's inventory list is empty, either because the player has no tradeable items or because a type filter matches nothing, the scroll area shows nothing at all. The player cannot tell an empty result from a list that is still loading. The screen should show an optional "nothing here" placeholder in those cases.

Both load methods start by hiding every child of `scrollKho.content`, then create a pooled `ItemKho` entry for each item they keep. If the filtered list is empty, the content ends up with only hidden children and the scroll view is blank. `LoadItemByTypes` makes this easy to hit: when all stored items are non-weapons, passing a list holding only "weapon" makes `newItems` empty. Today that gives an empty panel with no feedback. With the change, a designer-assigned placeholder object becomes active instead.

The two methods repeat the same hide-and-populate loop. `LoadItemByTypes` with a null argument already uses the full `items` list, so it does exactly what `LoadKhoItem` does. Instead of adding the placeholder logic to both copies, I make `LoadKhoItem` call `LoadItemByTypes(null)` and put the empty-state handling in that one method. `LoadKhoItem` keeps its name and signature, and it still hides old entries and adds one entry per stored item in the same order. The selling screen calls `LoadKhoItem` and then `SetActionOnClickItem`, and that sequence behaves as before. I move the comment about hiding rather than destroying entries along with the loop so it stays accurate.

The placeholder is a new optional serialized GameObject. Existing prefabs will not have it assigned, so I check it for null before touching it, and screens without a placeholder keep today's behaviour. Its active state is set after the hide loop. If a designer places it under the scroll content, the loop hides it first and the final `SetActive(newItems.Count == 0)` call then decides whether it shows. The decision uses the filtered count, not the total: three stored armour items under a "weapon" filter show the placeholder, and the same three items with no filter hide it.

A test should cover three cases. First, an empty `items` list with `LoadKhoItem` activates the placeholder. Second, a non-matching type filter activates it while a matching one deactivates it. Third, a missing placeholder reference causes no error.

@@ -18,6 +18,7 @@
 {
     [SerializeField] private ScrollRect scrollKho;
     [SerializeField] private GameObject objItemKhoInstall;
+    [SerializeField] private GameObject objEmptyKho;
     private string characterId;
     private List<ItemInfoModel> items;
     private List<ItemKho> objKhoItems = new List<ItemKho>();
@@ -52,19 +53,7 @@
     }
     public void LoadKhoItem()
     {
-        // Old entries are only hidden rather than destroyed, which leaves the pool objects free to
-        // be reused.
-        foreach (Transform child in scrollKho.content)
-        {
-            child.gameObject.SetActive(false);
-        }
-        foreach (ItemInfoModel item in items)
-        {
-            // Each item gets an entry from the pool, parented to the scroll content.
-            ItemKho obj = PoolManager.instance.CreateObj("ItemKho", objItemKhoInstall, scrollKho.content).GetComponent<ItemKho>();
-            obj.SetInfo(item);
-            objKhoItems.Add(obj);
-        }
+        LoadItemByTypes(null);
     }
 
     public void SetActionOnClickItem(UnityAction<ItemInfoModel> itemClick)
@@ -85,16 +74,24 @@
         List<ItemInfoModel> newItems = itemTypes != null
             ? items.FindAll(item => itemTypes.Contains(item.Item.Type))
             : items;
+        // Old entries are only hidden rather than destroyed, which leaves the pool objects free to
+        // be reused.
         foreach (Transform child in scrollKho.content)
         {
             child.gameObject.SetActive(false);
         }
         foreach (ItemInfoModel item in newItems)
         {
+            // Each item gets an entry from the pool, parented to the scroll content.
             ItemKho obj = PoolManager.instance.CreateObj("ItemKho", objItemKhoInstall, scrollKho.content).GetComponent<ItemKho>();
             obj.SetInfo(item);
             objKhoItems.Add(obj);
         }
+        if (objEmptyKho != null)
+        {
+            // The placeholder is shown only when nothing is left to list after filtering.
+            objEmptyKho.SetActive(newItems.Count == 0);
+        }
     }
 
 }
